Building view rows for a warehouse is slower and allocates more than it needs to. Each view row is built item by item, typically for a whole catalogue at a time. For every item, both constructors look up that warehouse's stock row and cost row through LINQ predicates that capture the warehouse id. That costs a closure, delegates, an iterator and enumerators per row, all for two simple "first match" lookups.

The lookups should cost as little as possible. The results must stay exactly as they are:
- the first matching row wins;
- 0 when there is none or the stock list is missing;
- a missing cost list still fails with the same exception type.

Both `ViewItemModel` constructors resolve the warehouse-specific data the same way. The stock row comes from `item?.ItemStocks?.FirstOrDefault(w => w.WarehouseId == warehouseId)` into a local `itemMagazzino`. `Quantity` is then read from it with `?? 0`. The average cost comes from `item.ItemCost.Where(w => w.Warehouse.ID == warehouseId).FirstOrDefault()?.AvgCost ?? 0`. Both lambdas capture the `warehouseId` parameter. So every constructor call allocates a closure object at entry, two delegates over it, and a `Where` iterator. It also allocates whatever enumerators the LINQ operators obtain through the interface. These constructors are what turn an `ItemModel` into a flat row for one warehouse, so they probably run once per item when a list or grid is loaded. For a large catalogue that is a lot of short-lived garbage for two trivial searches.

I want both lookups as plain `foreach` loops that return as soon as the first row for `warehouseId` is found. I also want them in one place, so the two constructors stop carrying their own copies of the same expressions. I put them in two private static helpers, `StockQuantity` and `WarehouseAvgCost`, defined right after the parameterless constructor. Each constructor then assigns `Quantity` and `AvgCost` from them. The `itemMagazzino` local disappears from both constructors because nothing else reads it.

There is another option the code itself suggests: keep LINQ and just fold `Where(...).FirstOrDefault()` into `FirstOrDefault(predicate)`. That removes the iterator but keeps the closure and the delegates, which is most of the cost. A loop has no closure at all. If `ItemStocks` and `ItemCost` are declared as `List<T>`, which is probably the case for these models, `foreach` uses the struct enumerator and the lookups allocate nothing. I leave `PriceTable.FirstOrDefault()` alone. It takes no predicate, captures nothing, and already short-circuits on lists.

Semantics have to match case by case.

Stock:
- When `ItemStocks` is null, the old null-conditional gave a null row and so `Quantity` 0. The helper checks for null first and returns 0.
- When no row matches, `FirstOrDefault` gave null and again 0. The loop falls through to `return 0`.
- When a row matches but its `Quantity` is null (if the property is nullable), the old `?? 0` gave 0. I copy the value into a `double?` local and apply `?? 0` there. This compiles whether the property is nullable or not, and it gives the same 0.
- A null element in the list made the lambda throw a `NullReferenceException`. The loop dereferences it the same way and throws the same exception.

Cost:
- The old code called `Where` on `item.ItemCost` directly. A null list therefore threw `ArgumentNullException` from LINQ, not a `NullReferenceException`. A bare `foreach` would change that type, so the helper throws `ArgumentNullException` itself. The reported parameter name becomes `ItemCost` instead of LINQ's generic `source`. That is the one difference a caller inspecting the exception could notice, and I accept it.
- A null entry, or an entry with a null `Warehouse`, still throws `NullReferenceException` from the `cost.Warehouse.ID` access, as the lambda did.
- A matching row with a null `AvgCost` still yields 0 through the same `double?` local trick.

Ordering and the null item:
- In the old code the stock lookup ran before `item.Brand`. A null `item` then threw at `item.Brand` rather than in the lookup.
- Now the stock lookup runs at the `Quantity` line, well after `item.Brand` has already dereferenced `item`. So a null item still fails at the same place with the same exception.
- Nothing between the old and new positions depends on the stock row, so moving the call is harmless.
- A constructor that throws leaves no observable object, so whether `ItemCost` fails before or after the other assignments does not matter either.

Types:
- The helpers return `double`. `Quantity` and `AvgCost` are `double?`, and the old expressions always produced a non-null value because of `?? 0`. Callers still see a value-bearing nullable, never null.
- `ItemModel` resolves because this namespace sits under `Common.Model`, and the constructors already take it as a parameter.
- `System.Linq` stays imported, since `PriceTable.FirstOrDefault()` still needs it.

An example with the tests' item, built for warehouse 1. Today `new ViewItemModel(Item(), 1)` yields `Quantity` 30 and `AvgCost` 4, found through the two predicates, at the price of the closure, two delegates and an iterator. With the loops the stock scan stops at the warehouse 1 row and returns 30. The cost scan stops at the first cost row whose `Warehouse.ID` is 1 and returns 4. Neither allocates anything if the collections are lists.

For warehouse 2 the stock loop skips the warehouse 1 row and returns 8, matching the existing assertion. For a warehouse with no rows at all, both return 0, exactly as `?? 0` did before.

Comments have to stay true. The variant constructor's comment above the `Quantity` assignment says stock comes from the row of `warehouseId`. I extend it to state that the first matching row wins and that 0 is used when there is none or `ItemStocks` is null. That was true before but was only implied by the `?.` chain that is now gone. The comment about `ItemCost` and `Warehouse` needing to be non-null remains accurate. The opening comment about the first price row and the stock row also stays correct, because the stock row is still the only one read. Each helper gets a short Italian summary like the rest of the members, and `StockQuantity` also gets a line explaining why it loops rather than using a lambda, so nobody "simplifies" it back.

Tests should pin down:
- the existing warehouse 1 and 2 values;
- 0 for an unknown warehouse;
- 0 when `ItemStocks` is null;
- the first of two rows for the same warehouse winning, for both stock and cost;
- `ArgumentNullException` when `ItemCost` is null, through both constructors, since both now share the helpers.

@@ -191,6 +191,45 @@
         }
 
         /// <summary>
+        /// Quantità del primo record di magazzino di warehouseId, 0 se assente
+        /// </summary>
+        private static double StockQuantity(ItemModel item, long warehouseId)
+        {
+            // A plain loop instead of a LINQ predicate: views are built item after item and the
+            // lambda captured warehouseId, costing a closure and a delegate on every call.
+            if (item.ItemStocks == null)
+                return 0;
+            foreach (var stock in item.ItemStocks)
+            {
+                if (stock.WarehouseId == warehouseId)
+                {
+                    double? quantity = stock.Quantity;
+                    return quantity ?? 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Costo medio del primo record di costo di warehouseId, 0 se assente
+        /// </summary>
+        private static double WarehouseAvgCost(ItemModel item, long warehouseId)
+        {
+            // A null ItemCost keeps failing with ArgumentNullException, as the LINQ lookup did.
+            if (item.ItemCost == null)
+                throw new ArgumentNullException(nameof(item.ItemCost));
+            foreach (var cost in item.ItemCost)
+            {
+                if (cost.Warehouse.ID == warehouseId)
+                {
+                    double? avgCost = cost.AvgCost;
+                    return avgCost ?? 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Crea un articolo di vista con i riferimenti e le informazioni necessarie
         /// </summary>
         public ViewItemModel(ItemModel item, long warehouseId, ItemVariantStockModel variant = null) : this()
@@ -198,7 +237,6 @@
             // Only the first price row and the stock row of warehouseId are read. With none, Price,
             // PriceGroupId, PriceTableId and Quantity become 0 rather than null.
             var itemPriceTable = item?.PriceTable?.FirstOrDefault();
-            var itemMagazzino = item?.ItemStocks?.FirstOrDefault(w => w.WarehouseId == warehouseId);
             // From here item is required to be non-null.
             Brand = item.Brand;
             Department = item.Department;
@@ -225,11 +263,12 @@
             VatValue = item.VatValue;
             SellType = item.SellType;
             WarehouseId = warehouseId;
-            // Stock, like AvgCost below, comes from the row of warehouseId.
-            Quantity = itemMagazzino?.Quantity ?? 0;
+            // Stock, like AvgCost below, comes from the row of warehouseId. The first stock row for
+            // warehouseId wins, and 0 is used when there is none or ItemStocks is null.
+            Quantity = StockQuantity(item, warehouseId);
             // ItemCost and each entry's Warehouse must be non-null. The first cost row for
             // warehouseId wins, and 0 is used when there is none.
-            AvgCost = item.ItemCost.Where(w => w.Warehouse.ID == warehouseId).FirstOrDefault()?.AvgCost ?? 0;
+            AvgCost = WarehouseAvgCost(item, warehouseId);
             BalanceList = item.BalanceList;
             Variant1 = item.Variant1;
             Variant2 = item.Variant2;
@@ -247,7 +286,6 @@
             // because C# prefers the candidate with no omitted optional parameters. Variant1,
             // Variant2 and SelectedVariant stay null.
             var itemPriceTable = item?.PriceTable?.FirstOrDefault();
-            var itemMagazzino = item?.ItemStocks?.FirstOrDefault(w => w.WarehouseId == warehouseId);
             Brand = item.Brand;
             Department = item.Department;
             DepartmentId = item.DepartmentId ?? 0;
@@ -271,8 +309,8 @@
             VatValue = item.VatValue;
             SellType = item.SellType;
             WarehouseId = warehouseId;
-            Quantity = itemMagazzino?.Quantity ?? 0;
-            AvgCost = item.ItemCost.Where(w => w.Warehouse.ID == warehouseId).FirstOrDefault()?.AvgCost ?? 0;
+            Quantity = StockQuantity(item, warehouseId);
+            AvgCost = WarehouseAvgCost(item, warehouseId);
             BalanceList = item.BalanceList;
         }
     }
